Two of the garden tests cannot use the shared garden setup. The swallow test needs feed on the second tray, and the swift test also needs the ending to have been seen. So each copies the save-game setup by hand, with the bird's save key written as a bare string. The tests also only check that the swift comes after the ending. Nothing checks that it stays away before the ending.

The shared setup should cover a second tray and the ending, and both tests should use it. A new case should pin down that an unlocked swift, with its feed out, does not appear before the ending.

The `Garden` helper builds a saved game after the tutorial. It unlocks the given birds through `"bird_" + b`, puts one feed on tray 1 as `currentFeed_0`, sets `feedGage`, and taps the start button. Two tests use it. The swallow test and the swift test do not, because they need more than it offers. The swallow needs `SMALL_FISH` on tray 2 (`currentFeed_1`). The swift needs `GRAIN` on tray 2 and `ending` set to 1. Both repeat the whole `StartAfterTutorial` lambda and the tap, and both spell the unlock key out as a string. That string can drift from the `InventoryBird` name that the helper derives the key from.

I want one setup path that can also fill tray 2 and mark the ending. I considered giving `Garden` an open-ended extra action for arbitrary preferences. That would just move the hand-written keys into the callers again. A plain overload with a `feed2` string and an `ending` flag covers exactly the two cases the file has.

The existing signature stays. Its body becomes a call to the new overload with `null` and `false`, so the two current callers behave as before. `currentFeed_1` is not touched when `feed2` is null, and `ending` is written only when the flag is set. Overload resolution causes no trouble. A call like `Garden("NUTS", 100, bird)` cannot bind to the new overload, because 100 is neither a string nor a bool. The delegating call `Garden(feed, null, false, gauge, birds)` cannot bind to the old one, because null is not a float.

The swallow test becomes `Garden("INSECT", "SMALL_FISH", false, 100, InventoryBird.Hirundo_rustica_C)`. The call stays in the same place, after `Console.SetOut(printed)`, so its capture of the printed aim points starts just as early as before. The unlock key the helper builds from that enum value is `bird_Hirundo_rustica_C`, the same string the test writes now. All its checks stay as they are.

The swift test becomes `Garden("INSECT", "GRAIN", true, 100, InventoryBird.Apus_pacificus_C)`. Inside the lambda the helper sets `ending` before the unlock, just as the hand-written version does. This relies on the enum having an `Apus_pacificus_C` member, which the save key `bird_Apus_pacificus_C` and the naming of the other members strongly suggest.

The swift test's comment says the swift comes after the ending. No test pins down that it does not come without it. The new case builds the very same garden with `ending` false. It then runs `Until` for up to 600 seconds of game time, the same budget the banking test allows the swift. On every frame it records whether any bird in `TestGame.Birds()` carries the `Apus_pacificus` component. It looks the component up by `typeof`, the way `Banking` does, and asserts that the flag never turns true.

Compare the two setups. With `ending` true, the swift test expects more than 30 banked turns inside those 600 seconds. So if the gate did not exist, the negative case would very likely see a swift fly in within its window and fail. With `ending` false, a correct game leaves `swift` false for the full 600 seconds, and the assertion holds. Other birds may still come to the insects or grain. The check only looks for the swift's controller, so they do not disturb it.

One edge is worth noting. The new case spends its whole time budget when it passes, because `Until` only stops early on `done`. That is the same cost the existing tests pay when they time out, and it is the only way to show an absence. The remaining tests, including the perch reservation and the downloader, do not use `Garden` and are left alone.

@@ -14,9 +14,17 @@
 	// A saved game after the tutorial: these birds unlocked, `feed` on tray 1, the gauge at `gauge`.
 	static void Garden(string feed, float gauge, params InventoryBird[] birds)
 	{
+		Garden(feed, null, false, gauge, birds);
+	}
+
+	// The same with `feed2` on tray 2 (left empty if null) and, if `ending`, the ending seen.
+	static void Garden(string feed, string feed2, bool ending, float gauge, params InventoryBird[] birds)
+	{
 		TestGame.StartAfterTutorial(() => {
+			if (ending) PlayerPrefs.SetInt("ending", 1);
 			foreach (InventoryBird b in birds) PlayerPrefs.SetInt("bird_" + b, 1);
 			PlayerPrefs.SetString("currentFeed_0", feed);
+			if (feed2 != null) PlayerPrefs.SetString("currentFeed_1", feed2);
 			PlayerPrefs.SetFloat("feedGage", gauge);
 		});
 		TestGame.Run("tap StartButton");
@@ -95,13 +103,7 @@
 		TextWriter stdout = Console.Out;
 		var printed = new StringWriter();
 		Console.SetOut(printed);
-		TestGame.StartAfterTutorial(() => {
-			PlayerPrefs.SetInt("bird_Hirundo_rustica_C", 1);
-			PlayerPrefs.SetString("currentFeed_0", "INSECT");
-			PlayerPrefs.SetString("currentFeed_1", "SMALL_FISH");
-			PlayerPrefs.SetFloat("feedGage", 100);
-		});
-		TestGame.Run("tap StartButton");
+		Garden("INSECT", "SMALL_FISH", false, 100, InventoryBird.Hirundo_rustica_C);
 		Transform folder = TestGame.Get<BirdFactory>().birdFolder.transform;
 		bool butterfly = false, strangers = false;
 		var aims = new System.Collections.Generic.List<float>();
@@ -136,17 +138,20 @@
 	[Fact]
 	public void TheSwiftBanksToTheSideItTurnsTo()
 	{
-		TestGame.StartAfterTutorial(() => {
-			PlayerPrefs.SetInt("ending", 1);
-			PlayerPrefs.SetInt("bird_Apus_pacificus_C", 1);
-			PlayerPrefs.SetString("currentFeed_0", "INSECT");
-			PlayerPrefs.SetString("currentFeed_1", "GRAIN");
-			PlayerPrefs.SetFloat("feedGage", 100);
-		});
-		TestGame.Run("tap StartButton");
+		Garden("INSECT", "GRAIN", true, 100, InventoryBird.Apus_pacificus_C);
 		int[] turns = new int[2];
 		Until(() => turns[0] > 30, 600, Banking(typeof(Apus_pacificus), turns));
 		Assert.True(turns[0] > 30 && turns[1] == 0, turns[1] + " of " + turns[0]);
+	}
+
+	// Before the ending the swift stays away, though unlocked and with the same feed out.
+	[Fact]
+	public void TheSwiftDoesNotComeBeforeTheEnding()
+	{
+		Garden("INSECT", "GRAIN", false, 100, InventoryBird.Apus_pacificus_C);
+		bool swift = false;
+		Until(() => swift, 600, () => swift |= TestGame.Birds().Any(g => g.GetComponent(typeof(Apus_pacificus)) != null));
+		Assert.False(swift);
 	}
 
 	// Each active perch is handed out once; a freed one comes back; "other than num" is kept.
